Push back on a player can only be switched off as a whole by the puppeteer's own state. Gameplay code that needs the player to hold position for a while, such as a scripted move or a grab, has no way to ask for that and gets nudged by nearby volumes.

Let other code suspend a player's push back and resume it later. Several requesters may overlap, and push back must return only once all of them have resumed. No displacement may reach the player in the meantime. With no suspension in force, everything behaves as today.

Today the question of whether push back is off for the player has exactly one source. isDisablePushBack returns this.puppeteer != null && this.puppeteer.IsDisablePushBack, so the answer is the puppeteer's or, before a puppeteer exists, false. Nothing on this class lets another system add its own reason. The class is also the last stop before movement: callback_on_push_back hands every displacement straight to player_move.AddDeltaPosition.

That is awkward for anything that wants the player to stay put for reasons the puppeteer knows nothing about. Such code would have to alter the puppeteer's state, which probably means more than push back, or undo the movement afterwards. The controller already owns the concept of push back being disabled, so it is the natural place to accept the request.

The simplest shape would be a settable bool, but it breaks as soon as two systems overlap. If a scripted move and a grab both set it and the grab finishes first, clearing the flag turns push back on in the middle of the scripted move. A plain counter fixes that case but is fragile in another way: one caller that suspends twice and resumes once leaves push back off for good, and a stray resume cancels somebody else's request.

So I keep a set of owners. Each caller passes an object that identifies it, usually itself. Asking twice is the same as asking once, and resuming with an owner that holds nothing has no effect. Push back is suspended exactly while the set has at least one entry. The cost is that an owner that disappears without resuming leaves its entry behind, so the comment on the suspend method says that the owner must resume, also when it is destroyed.

The updater reads isDisablePushBack from this controller, so the suspension has to show up there. I check it before the puppeteer, which also means that a suspension made before SetReferences is honoured even though puppeteer is still null. Without a suspension the property falls through to the very same expression as now, so the puppeteer keeps its say and resuming does not override it.

I also stop the displacement in callback_on_push_back. How the updater orders its reading of the property and its call to the callback is something I would still check, and a suspension could well begin between the two. Dropping the amount at the point where it would become movement makes the guarantee independent of that order. The guard looks only at suspensions, not at the whole isDisablePushBack, because a displacement that arrives while the puppeteer disables push back is added today and I have no reason to alter that.

IsDisabledPushBack is the tempting other place, since it already answers true for a dead player. I leave its result alone. It is asked about one particular volume, and the updater may well use the answer to decide whether to keep track of that volume at all. If a volume were turned away during a suspension, it might stay ignored after push back resumes while the player still stands inside it. A suspension concerns the player as a whole, and I state that in the method's summary so that the two similar names are not confused.

Take a displacement of (0, 0, 3) arriving while a scripted move is running and the puppeteer does not disable push back. Under the present lines isDisablePushBack is false and AddDeltaPosition receives (0, 0, 3). With one suspension held, the property is true and the callback returns before touching player_move, so nothing is added. Now let owners A and B both suspend. After A resumes, one entry remains and the property is still true. After B resumes, the count is 0, the puppeteer's answer applies again, and the next (0, 0, 3) is added in full. Dropped displacements are not saved up, so there is no jump caused by this class on resuming.

A test should pin down the overlap of two owners, a double suspend followed by a single resume, a resume by an owner that never suspended, and a suspension that ends while the puppeteer still disables push back, where the property must remain true. It should also call for a displacement during a suspension and confirm that the move delta is untouched.

Existing callers need no adjustment. The player still builds the unit with new PushBackController( this ), and the set starts empty. I add the new members to the class and not to IPushBackController, since other implementers of that interface would otherwise have to follow. Code that holds the unit only through the interface would need the concrete type, which is worth checking when the first user arrives. The header comment gains a short passage, because its statement that displacements are added to the move delta now has an exception.

@@ -4,7 +4,11 @@
  * rigidbody and a PushBackUpdater. The updater calls callback_on_push_back with a displacement,
  * which is added to the player's move delta. SetReferences must run before the first callback,
  * because player_move and puppeteer are fetched there.
+ *
+ * Other code can switch push back off for a while with SuspendPushBack and ResumePushBack. As long
+ * as at least one suspension is held, displacements are dropped instead of being added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushBackController : IPlayerOperationUnit, IPushBackController {
@@ -13,6 +17,10 @@
     private IPlayerMove player_move;
 
     private IPuppeteer puppeteer;
+
+    // Everyone currently asking for no push back. A set, so that one owner resuming does not end
+    // the suspension of another, and asking twice still needs only one resume.
+    private readonly HashSet<object> suspend_owners = new HashSet<object>();
 
     public OperationUnitType OperationUnitType
     {
@@ -34,8 +42,23 @@
     {
         get
         {
-            // False until SetReferences has supplied a puppeteer.
+            if (this.IsPushBackSuspended)
+            {
+                return true;
+            }
+            // Without a suspension, false until SetReferences has supplied a puppeteer.
             return this.puppeteer != null && this.puppeteer.IsDisablePushBack;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one owner holds a suspension. The puppeteer's own state is not included.
+    /// </summary>
+    public bool IsPushBackSuspended
+    {
+        get
+        {
+            return this.suspend_owners.Count > 0;
         }
     }
 
@@ -78,14 +101,40 @@
         this.puppeteer = this.player_controller.GetOperationUnit<IPuppeteer>(OperationUnitType.Puppeteer);
     }
 
+    /// <summary>
+    /// Switches push back off until the same owner calls ResumePushBack. Suspending again with an
+    /// owner that already holds a suspension changes nothing. The owner has to resume in every
+    /// case, also when it is destroyed, or push back stays off.
+    /// </summary>
+    public void SuspendPushBack(object _owner)
+    {
+        this.suspend_owners.Add(_owner);
+    }
+
+    /// <summary>
+    /// Ends the suspension of this owner. Push back returns once no owner is left, unless the
+    /// puppeteer disables it. Does nothing for an owner that holds no suspension.
+    /// </summary>
+    public void ResumePushBack(object _owner)
+    {
+        this.suspend_owners.Remove(_owner);
+    }
+
     private void callback_on_push_back(Vector3 _amount)
     {
+        // A suspension may begin after the updater has already decided to push.
+        if (this.IsPushBackSuspended)
+        {
+            return;
+        }
         this.player_move.AddDeltaPosition(_amount);
     }
 
     /// <summary>
     /// A dead player never gets pushed. While dashing, push back is also skipped for volumes with
     /// no enemy behind them and for small enemies.
+    /// Suspensions are not considered here: they concern the player as a whole, not one volume, and
+    /// are reported by isDisablePushBack.
     /// </summary>
     public bool IsDisabledPushBack(HitVolumeInfo _hit_volume_info)
     {
